The upgrade menu assumes that every upgrade it lists has a matching entry in the player's upgrade table in GameInfo. If an entry is missing, for example after a rename or from an older save that lacks a newer upgrade, opening the menu throws on every GUI pass. The columns after that point are never drawn. Clicking a tier that depends on a missing upgrade also throws. The menu should stay usable in this case. An upgrade the table does not track should not be offered for purchase. A missing prerequisite should count as having no ranks.

OnGUI draws each column by walking its jagged array of Upgrade descriptors. For every button it reads `info.upgrades[u.name]`, and it uses the result for the rank label and for the purchase. The indexer takes a string and returns a `GameInfo.Upgrade` without a cast, so the table is probably a `Dictionary<string, GameInfo.Upgrade>`. A missing key then throws KeyNotFoundException. Nothing here checks that the names written into the offense, defense and utility arrays match what GameInfo actually holds. The names are plain string literals, repeated once in the arrays and again in the unlock conditions.

The failure is easy to trace. Say the table has no "Sat Fire Rate". The offense loop opens the column area and the row area for i = 3, draws Sat Power at j = 0, and throws at j = 1. At that point a horizontal group and three layout areas are still open. The defense and utility columns and the tooltip are never reached, and this repeats every frame while `visible` is true. The unlock checks have the same problem later on. Clicking Shot Branches reads `info.upgrades["Bomb Quantity"]` and `info.upgrades["Satellite"]`. Clicking Drain reads all three defense tier-2 entries. A gap in any of those throws from inside the button handler.

I want two lookups with different meanings. The first is for the upgrade being drawn: if GameInfo does not track it, there is nothing to show or buy. The second is for a prerequisite: a missing entry should count as zero ranks, which is what a player who never bought it would have. So I add two small private helpers next to Start. `FindRank` returns the entry or null by checking `ContainsKey` first. `RankOf` returns the current rank of a prerequisite, or 0 when the entry is absent. In each column loop the lookup becomes `FindRank(u.name)`, followed by a `continue` when it is null. The unlock conditions read `RankOf("...")` instead of indexing the table directly.

The `continue` sits before `GUILayout.BeginVertical()`, so a skipped upgrade opens no group and the layout stays balanced. The FlexibleSpace calls on either side of the inner loop still center whatever remains in the row. In the Sat Fire Rate example, row 3 shows only Sat Power, centered. The defense and utility columns and the tooltip draw as usual.

I considered two alternatives. One is to draw a disabled placeholder button for an untracked upgrade. That would need a rank label with no rank behind it and a choice of what to display, which is more than this needs. The other is to wrap the whole of OnGUI in a try/catch. That would swallow real layout errors and would still leave the menu half drawn. Skipping the single entry is local and predictable. Counting a missing prerequisite as 0 keeps the unlock rules strict, never looser. Shot Branches still needs the tier-2 sum to reach 4, and Drain still needs 6. If "Satellite" is missing but Bomb Quantity has 4 ranks, Shot Branches unlocks as the sum rule says. With Bomb Quantity at 2 it stays locked instead of throwing.

Nothing changes when every entry is present. `FindRank` returns the same object the indexer returned. `RankOf` returns the same `currentRank` the conditions compared before, and the short-circuit order of the conditions is unchanged. Spending a point, incrementing `cu.currentRank`, the extra bomb for Bomb Quantity and the 10 health for HP Up all behave as before, because they only run once `cu` is non-null. The utility column only needs the skip, because its purchase rule has no prerequisites.

I also add a short comment at each offense and defense condition saying that an untracked prerequisite counts as zero. This keeps the existing comments that list the thresholds accurate. The comment above the class fields is not affected.

A test should build a GameInfo whose table lacks one listed upgrade and one prerequisite, then check three things. The menu draws all three columns without throwing. The untracked upgrade has no button. A dependent tier stays locked until the tracked ranks alone meet its threshold. A second case with a complete table should confirm that purchases, bombs and health behave exactly as they do today.

@@ -91,6 +91,21 @@
 	}
 
 
+	// looks up the player's progress for an upgrade, or null if GameInfo does not track it
+	private GameInfo.Upgrade FindRank(string name){
+		if(info.upgrades.ContainsKey(name)){
+			return info.upgrades[name];
+		}
+		return null;
+	}
+
+	// current rank of a prerequisite; an untracked upgrade counts as 0 ranks
+	private int RankOf(string name){
+		GameInfo.Upgrade cu = FindRank(name);
+		return cu == null ? 0 : cu.currentRank;
+	}
+
+
 	// does the actual rendering of our menu
 	void OnGUI () {
 
@@ -135,7 +150,11 @@
 							GUILayout.FlexibleSpace();
 							for( int j = 0; j < offense[i].Length; j++){
 								Upgrade u = offense[i][j];
-								GameInfo.Upgrade cu = info.upgrades[u.name];
+								GameInfo.Upgrade cu = FindRank(u.name);
+								// an upgrade GameInfo does not track cannot be shown or bought; skip it
+								if(cu == null){
+									continue;
+								}
 								GUIContent content;
 								// With no icon, the name is shown as text; otherwise only the
 								// icon. The tooltip is attached either way so GUI.tooltip can show
@@ -154,9 +173,10 @@
 									// need Shot Branches ≥ 1.
 									if( info.playerSkillPoints > 0 && cu.currentRank < cu.maxRanks &&
 									   (u.name == "Shot Power" ||
-									 ((u.name == "Satellite" || u.name == "Bomb Quantity") && info.upgrades["Shot Power"].currentRank >= 5) ||
-									 (u.name == "Shot Branches" && info.upgrades["Bomb Quantity"].currentRank + info.upgrades["Satellite"].currentRank >= 4) ||
-									 ((u.name == "Sat Power" || u.name == "Sat Fire Rate") && info.upgrades["Shot Branches"].currentRank >= 1))){
+									// (an untracked prerequisite counts as 0 ranks)
+									 ((u.name == "Satellite" || u.name == "Bomb Quantity") && RankOf("Shot Power") >= 5) ||
+									 (u.name == "Shot Branches" && RankOf("Bomb Quantity") + RankOf("Satellite") >= 4) ||
+									 ((u.name == "Sat Power" || u.name == "Sat Fire Rate") && RankOf("Shot Branches") >= 1))){
 										info.playerSkillPoints--;
 										cu.currentRank++;
 										// Buying a Bomb Quantity rank also hands over one bomb at
@@ -188,7 +208,11 @@
 							GUILayout.FlexibleSpace(); // FLEXITUP
 							for( int j = 0; j < defense[i].Length; j++){
 								Upgrade u = defense[i][j];
-								GameInfo.Upgrade cu = info.upgrades[u.name];
+								GameInfo.Upgrade cu = FindRank(u.name);
+								// an upgrade GameInfo does not track cannot be shown or bought; skip it
+								if(cu == null){
+									continue;
+								}
 								GUIContent content;
 								if(u.icon == null){
 									content = new GUIContent(u.name, u.icon, u.tooltip);
@@ -202,8 +226,9 @@
 									// ≥ 6.
 									if( info.playerSkillPoints > 0 && cu.currentRank < cu.maxRanks &&
 									   (u.name == "HP Up" ||
-									 ((u.name == "Barrier" || u.name ==  "Def Up" || u.name ==  "Invincibility Time") && info.upgrades["HP Up"].currentRank >= 5) ||
-									 (u.name == "Drain" && info.upgrades["Barrier"].currentRank + info.upgrades["Def Up"].currentRank + info.upgrades["Invincibility Time"].currentRank >= 6))){
+									// (an untracked prerequisite counts as 0 ranks)
+									 ((u.name == "Barrier" || u.name ==  "Def Up" || u.name ==  "Invincibility Time") && RankOf("HP Up") >= 5) ||
+									 (u.name == "Drain" && RankOf("Barrier") + RankOf("Def Up") + RankOf("Invincibility Time") >= 6))){
 										info.playerSkillPoints--;
 										cu.currentRank++;
 										// Each HP Up rank also restores 10 current health at once.
@@ -234,7 +259,11 @@
 							GUILayout.FlexibleSpace();
 							for( int j = 0; j < utility[i].Length; j++){
 								Upgrade u = utility[i][j];
-								GameInfo.Upgrade cu = info.upgrades[u.name];
+								GameInfo.Upgrade cu = FindRank(u.name);
+								// an upgrade GameInfo does not track cannot be shown or bought; skip it
+								if(cu == null){
+									continue;
+								}
 								GUIContent content;
 								if(u.icon == null){
 									content = new GUIContent(u.name, u.icon, u.tooltip);
